When the server rejects a member charge but its reply has no resmsg, OneCardMemberPay treats the rejection as an uncertain charge and starts a reversal for money that was never taken. A rejection like this must be reported as a plain failure, with no reversal.

Several other failures reach the caller with an empty message. The charge, the reversal and both member lookups should always say why they failed: a rejection with a missing or blank reason, no reply at all and, for GetOneCardMemberInfo, no member found or several found. Reasons the server does send must come through unchanged.

The serious problem is in OneCardMemberPay. When isSuccess turns a reply down, the code reads the reason with Job["resmsg"].ToString(). If the reply has no resmsg property, the JObject indexer returns null, and calling ToString on it throws a NullReferenceException.

That exception lands in the catch block, which stores e.Message and sets isTimeOut to true. The comment there says so openly: a reply that lacks resmsg is treated like a timeout and triggers a reversal. The server has given a definite answer, yet the code handles it as if the outcome were unknown.

The consequence is worse than a poor message. A reversal makes sense when a charge may have gone through, but here nothing was taken. If the server accepts the reversal, the member's card is probably credited with money that was never charged. The caller, meanwhile, gets the text of a null reference error as the reason for the failed payment.

Take a reply that isSuccess rejects and that has no resmsg. Today msg becomes the NullReferenceException text, isTimeOut becomes true and the reversal thread starts. With the new code msg becomes "会员卡扣款被拒绝，服务器未返回原因", isTimeOut stays false and no thread is started. The returned isOk is false in both cases, so only the reason and the unwanted reversal differ.

A resmsg that is present but null behaves differently today. The indexer then returns a JValue whose ToString gives an empty string, so nothing throws and the caller receives a failure with an empty message. A blank string has much the same effect. I want the missing, null and blank cases to end the same way, because all three mean that the server refused and gave no reason.

The other three methods read resmsg with the same expression. In them a missing property starts no reversal, but it still replaces the answer with a null reference message. One small private method, GetRejectReason, can serve all four. It takes the parsed reply and a fallback text, returns resmsg exactly as received when it has content, and returns the fallback otherwise. I do not trim the server's text, so a rejection that already carries a reason reads as it does now.

I considered guarding this in the catch block of OneCardMemberPay, by not setting isTimeOut for a NullReferenceException. That would be fragile, because the same exception type can come from elsewhere in the try after the charge has been posted, and then a reversal is the right response. Reading the rejection without throwing keeps the distinction where the reply is understood, and the catch can go on treating every exception as uncertain.

That cautious treatment has to survive. If the reply is "[]", the cast to JObject throws an InvalidCastException, and nobody can tell from such a reply whether the money was taken. Malformed text that fails to parse is in the same position. Both still reach the catch, keep the exception message and set isTimeOut, so the reversal still starts. I only correct the comment there, since a reply without resmsg is no longer one of the examples.

An empty reply is the other silent failure. In OneCardMemberPay it sets isTimeOut and leaves msg empty, so the caller learns that the charge failed but not that its outcome is unknown. I set a message saying that there was no response, that the result is uncertain and that a reversal is under way. The isTimeOut assignment stays, so this case is still reversed. The comment above the return mentions an empty message after a timeout, so it has to change too.

In OneCardMemberUnPay an empty reply simply falls through, and its comment states that it is logged as a failed reversal with an empty msg. A reversal without a reply is the case in which somebody probably has to check the member's balance by hand, so a message saying that the result is uncertain is useful. It still counts as a failure. I do not add a retry, because a second reversal after one that did arrive could return the amount twice.

For the lookups, an empty reply and a rejection without a reason mean the same thing in both methods, so they share two constants instead of repeating the literals. GetOneCardMemberList only needs those two cases. A successful reply with no datasource already sets isOk to true before the datasource is examined. An empty search result is a valid answer there and must not turn into a failure.

GetOneCardMemberInfo has one more gap. It succeeds only when vips.Count() is 1, and any other successful reply leaves isOk false with no explanation. For a datasource of "[]" msg is "" today, and with the new code it is "未找到会员信息". For a datasource with two members msg is also "" today, and it becomes "找到多个会员，无法确定是哪一个". I keep these two apart because an unknown vipid and a duplicated one call for different action. The check for no member sits after the datasource block, so a missing or blank datasource gets the same message as an empty list. In every failing case vip stays null.

Elsewhere in the program the class is created with a parameterless constructor and held as IApiElleNiaMemberBusiness, so the helper and the constants can be private and the interface needs no change. What still has to be checked is whether any caller takes an empty message as its sign of a timeout, because such a caller would now see text. Testing isOk remains safe, since no case changes between success and failure.

Tests should pin the reversal decision first. A rejection with resmsg missing, null or blank starts no reversal and returns the fallback, while an empty reply and a "[]" reply each still start one. A rejection with a real reason should return that exact text from all four methods. For GetOneCardMemberInfo, zero, one and two members should give the no-member message, a success with an empty message and the several-members message respectively. An empty reply should give a non-empty message everywhere, and GetOneCardMemberList should still succeed when datasource is absent. The HTTP call is static, so these tests probably need a stub server behind it.

@@ -64,21 +64,23 @@
                     }
                     else
                     {
-                        // The server rejected the charge, so its resmsg becomes the message and no
-                        // reversal is started.
-                        msg = Job["resmsg"].ToString();
-                    }
-                }
-                else
-                {
+                        // The server rejected the charge, so nothing was taken and no reversal is
+                        // started, even when the reply gives no reason. Its resmsg becomes the
+                        // message if there is one.
+                        msg = GetRejectReason(Job, "会员卡扣款被拒绝，服务器未返回原因");
+                    }
+                }
+                else
+                {
+                    msg = "会员卡扣款无响应，结果不确定，正在冲销";
                     isTimeOut = true;
                 }
             }
             catch (Exception e)
             {
                 // Any exception in the try is treated like a timeout and triggers a reversal,
-                // including one thrown while parsing the reply or reading a reply that lacks
-                // resmsg.
+                // including one thrown while parsing the reply. A rejection that lacks resmsg is
+                // read without throwing, so it does not get here.
                 msg = e.Message;
                 isTimeOut = true;
             }
@@ -97,7 +99,7 @@
                 t.IsBackground = true;
                 t.Start();
             }
-            // After a timeout this is false with an empty or exception message, while the reversal
+            // After a timeout this is false with a no-reply or exception message, while the reversal
             // may still be running.
             return new BusinessResult(isOk, msg);
         }
@@ -125,8 +127,8 @@
                 var strEatTime = CommBusiness.systemParam.StoreInfo.name.Trim() + "自助POS冲销";
                 postParam.Add("remark", strEatTime);
                 var queryRes = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "AppPos/Vip/VipPay", postParam);
-                // An empty reply leaves isOk false with an empty msg, and it is logged as a failed
-                // reversal.
+                // An empty reply leaves isOk false with a msg saying that the result is uncertain,
+                // and it is logged as a failed reversal.
                 if (!string.IsNullOrWhiteSpace(queryRes))
                 {
                     var Job = (JObject)JsonConvert.DeserializeObject(queryRes, ClientSynBusiness.JsonSeriSetting);
@@ -136,8 +138,12 @@
                     }
                     else
                     {
-                        msg = Job["resmsg"].ToString();
-                    }
+                        msg = GetRejectReason(Job, "会员卡冲销被拒绝，服务器未返回原因");
+                    }
+                }
+                else
+                {
+                    msg = "会员卡冲销无响应，结果不确定";
                 }
             }
             catch (Exception e)
@@ -153,6 +159,25 @@
                 Log4NetService.NotesToFile(billno + "，" + vipno + "，[" + "自助POS冲销失败]" + msg);
             }
             return new BusinessResult(isOk, msg);
+        }
+
+        // Messages shared by the two member lookups.
+        private const string QueryRejectedMsg = "会员查询失败，服务器未返回原因";
+        private const string QueryNoReplyMsg = "会员查询无响应，请稍后重试";
+
+        /// <summary>
+        /// Reads the reason from a reply that the server rejected. A resmsg with content is returned
+        /// as it is. A missing, null or blank resmsg gives the fallback, so a rejection without a
+        /// reason neither throws nor ends up as an empty message.
+        /// </summary>
+        private static string GetRejectReason(JObject job, string fallback)
+        {
+            var resmsg = job["resmsg"];
+            if (resmsg == null || string.IsNullOrWhiteSpace(resmsg.ToString()))
+            {
+                return fallback;
+            }
+            return resmsg.ToString();
         }
 
         /// <summary>
@@ -185,8 +210,12 @@
                     }
                     else
                     {
-                        msg = Job["resmsg"].ToString();
-                    }
+                        msg = GetRejectReason(Job, QueryRejectedMsg);
+                    }
+                }
+                else
+                {
+                    msg = QueryNoReplyMsg;
                 }
             }
             catch (Exception e)
@@ -202,7 +231,8 @@
         public BusinessResult GetOneCardMemberInfo(string vipid)
         {
             // Succeeds only when the datasource holds exactly one member. Zero or several give
-            // isOk false with an empty message and a null member.
+            // isOk false and a null member, each with its own message. A missing or blank
+            // datasource counts as zero members.
             bool isOk = false;
             string msg = "";
             t_vip_infoDto vip = null;
@@ -225,12 +255,25 @@
                                 isOk = true;
                                 vip = vips[0];
                             }
+                            else if (vips != null && vips.Count() > 1)
+                            {
+                                msg = "找到多个会员，无法确定是哪一个";
+                            }
                         }
-                    }
-                    else
-                    {
-                        msg = Job["resmsg"].ToString();
-                    }
+                        // Neither a member nor a message so far means that no member came back.
+                        if (!isOk && string.IsNullOrEmpty(msg))
+                        {
+                            msg = "未找到会员信息";
+                        }
+                    }
+                    else
+                    {
+                        msg = GetRejectReason(Job, QueryRejectedMsg);
+                    }
+                }
+                else
+                {
+                    msg = QueryNoReplyMsg;
                 }
             }
             catch (Exception e)
